When a scene holds several AIDataNodes with the same group index, only one of them is ever chosen: the first match for the fight's group, or the last group 0 node when nothing matches. The others are dead weight, so designers cannot vary the AI setup of a fight without touching its record. Let a scene opt in to having one of the equally suitable nodes chosen at random, for the fight's group, the group 0 fallback and the editor's debug group alike. Scenes that do not opt in must get exactly the node they get today.

The lookup for a fight walks every AIDataNode that FindObjectsOfType returns and leaves at the first one whose GroupIndex equals the AIDataNodeGroupIndex of the fight record. On the way it remembers a group 0 node in defaultDataNode, overwriting it each time another one turns up. The lookup by a given index has the same early return. So a group index works as if it named a single node, although nothing in these loops requires it to be unique in the scene.

The consequence is that a second node with the same group index can sit in the scene and never be used. A designer who wants two flavours of the same fight has to give them different group indices and then point different records at them. The natural reading of the word group is that its members are interchangeable, and the present code gives no way to express that.

Take a scene with nodes A and B in group 2 and C in group 0, found in that order, and a record asking for group 2. Today the loop returns A as soon as it reaches it, and B is never looked at. With the option off, the new code collects A and B, then takes the entry at index 0, which is A again. With the option on, Random.Range(0, 2) yields 0 or 1, so either A or B comes back, and C is still ignored because there was a real match.

The fallback needs its own care, because it follows the opposite rule. With nodes D and E both in group 0 and a record asking for group 5, the present loop first stores D, then overwrites it with E, and E is returned. If I simply took the first entry of a list everywhere, such scenes would silently switch to D. So the choice takes a fixed index from its caller: 0 for real matches, and the last position for the fallback. With D and E that is index 1, hence E as before, and with the option on it is either of the two.

A record that asks for group 0 itself deserves a look, since the same nodes then land in both lists. Today the second condition returns the first group 0 node straight away, before any later one can overwrite anything. In the new code the matching list is consulted first and is not empty, so with the option off the first node wins there too. The fallback list only matters when the matching list is empty, which is the same order of preference as now.

I want this to be opt-in rather than a new default. A scene may contain duplicated nodes by accident, and a fight tuned around the one that happens to win would start to behave differently from one run to the next. A public bool on the component, false by default, sits next to the debug index in the inspector and leaves existing prefabs and scenes alone, because a field that was never serialized keeps its initial value.

Another way would be to shuffle the array of nodes before the loop and keep the early return. That is shorter, but it hides the intent and would still need a branch to keep the unshuffled behaviour. Picking a random start offset in the array has a subtler flaw: the odds of a node would depend on how many unrelated nodes stand before it. Collecting the candidates and drawing one index gives each of them the same chance, and it keeps the question of which nodes qualify apart from the question of which one is used.

The draw belongs in one small helper shared by both lookups, so the debug index behaves like the real thing. If a designer forces a group in the editor to try it out, seeing only its first node would misrepresent what the game does with the option on. Anyone who needs a repeatable choice while debugging can switch the option off and get the first node of that group, as today.

The integer form of Random.Range excludes its upper bound, so candidates.Count is the right second argument and the last node can come up. I leave the helper early when there is a single candidate, since there is nothing to choose. That also means no number is drawn from Unity's shared random sequence unless the option is on and there is a real choice. The helper expects a non-empty list, and each of its callers checks the count first.

The failure paths stay as they are. When neither a match nor a group 0 node exists, the same designer error is logged and the method returns null, now stated explicitly instead of by returning an unset variable. The lookup by index still logs its own message and returns null when its list stays empty. The loops now run through all nodes instead of stopping early, which should not matter next to the scene search that precedes them.

For callers nothing changes in shape. ShootoutManager calls UpdateLogic on the AIDataNode held by the singleton, so the selection has to be stored once and not redrawn at each access. According to the header comment it is Initialize that picks the node, and I keep the draw inside the lookups it relies on. If something calls Initialize again during a fight, a different node could be drawn with the option on; I expect it runs once per fight, but that still has to be checked before a scene turns the option on.

A test should pin both modes. With the option off, two nodes in the requested group must give the first one found, and two group 0 nodes without a match must give the last one found. With it on, repeated lookups must only ever return nodes of the requested group, each of them should come up over enough draws, and group 0 must be used only when the requested group is empty. The comments describing the selection change along with it, because they currently promise a fixed winner.

@@ -3,8 +3,10 @@
  * on when it wakes and off when it is destroyed, except while the application quits. Initialize
  * picks the AIDataNode for the scene. In the editor a debug group index can force that choice.
  * Otherwise the node comes from the current fight record's group index, falling back to a node of
- * group 0.
+ * group 0. When several nodes fit equally well, one fixed node of them is used, unless the scene
+ * asks for a random one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnvironmentRoot : SingletonMonoBehaviour<EnvironmentRoot> {
@@ -25,6 +27,13 @@
 	/// index.
 	/// </summary>
 	public int DebugAIDataNodeGroupIndex = -1;
+
+	/// <summary>
+	/// When several nodes share the group index that is used, picks one of them at random. When
+	/// off, the choice is fixed: the first node found for a requested group, the last one found
+	/// for the group 0 fallback.
+	/// </summary>
+	public bool RandomizeAIDataNode = false;
 
     protected override void Awake()
     {
@@ -62,45 +71,74 @@
 	{
 		LocationSchema fightRecord = Singleton<CombatContextManager>.Instance.CurrentFightData.fightRecord;
 		AIDataNode[] allDataNodes = FindObjectsOfType(typeof(AIDataNode)) as AIDataNode[];
-		AIDataNode defaultDataNode = null;
+		List<AIDataNode> matchingDataNodes = new List<AIDataNode>();
+		List<AIDataNode> defaultDataNodes = new List<AIDataNode>();
 
-		// Returns the first node whose GroupIndex matches the record. A group-0 node is kept as
-		// the fallback, and if several have group 0 the last one seen wins. Example: nodes with
-		// groups 2 and 0, record index 5: nothing matches, so the group-0 node is returned.
+		// Collects the nodes whose GroupIndex matches the record, and the group-0 nodes as the
+		// fallback. Unless the choice is random, the first match wins, but among fallback nodes
+		// the last one seen wins. Example: nodes with groups 2 and 0, record index 5: nothing
+		// matches, so the group-0 node is returned.
 		foreach(AIDataNode node in allDataNodes)
 		{
 			if(node.GroupIndex == 0)
 			{
-				defaultDataNode = node;
+				defaultDataNodes.Add(node);
 			}
 			if(node.GroupIndex == fightRecord.AIDataNodeGroupIndex)
 			{
-				return node;
+				matchingDataNodes.Add(node);
 			}
+		}
+
+		if (matchingDataNodes.Count > 0)
+		{
+			return this.PickAIDataNode(matchingDataNodes, 0);
 		}
 
 		// Reached with no match; if there is also no group-0 node, the error is logged and null is
 		// returned.
-		if (defaultDataNode == null)
+		if (defaultDataNodes.Count == 0)
 		{
 			GameSpecificUtils.LogDesignerError("There is no AIDataNode in this scene.  This is VERY BAD.  The game will probably crash now.  There should be at least one in every scene.", null);
+			return null;
 		}
-		return defaultDataNode;
+		return this.PickAIDataNode(defaultDataNodes, defaultDataNodes.Count - 1);
 	}
 
 	protected AIDataNode FindAIDataNodeByGroupIndex(int iGroupIndex)
 	{
 		AIDataNode[] allDataNodes = FindObjectsOfType(typeof(AIDataNode)) as AIDataNode[];
+		List<AIDataNode> matchingDataNodes = new List<AIDataNode>();
 		foreach (AIDataNode node in allDataNodes)
 		{
 			if (node.GroupIndex == iGroupIndex)
 			{
-				return node;
+				matchingDataNodes.Add(node);
 			}
+		}
+
+		if (matchingDataNodes.Count > 0)
+		{
+			return this.PickAIDataNode(matchingDataNodes, 0);
 		}
 		GameSpecificUtils.LogDesignerError("There is no AIDataNode in this scene with a GroupIndex of \"" + iGroupIndex + "\".", null);
 		return null;
 	}
 
+	/// <summary>
+	/// Chooses one of the candidates; the list must not be empty. Returns the node at iFixedIndex
+	/// unless RandomizeAIDataNode is on and there is more than one candidate.
+	/// </summary>
+	protected AIDataNode PickAIDataNode(List<AIDataNode> candidates, int iFixedIndex)
+	{
+		if (!RandomizeAIDataNode || candidates.Count == 1)
+		{
+			return candidates[iFixedIndex];
+		}
+
+		// The upper bound is exclusive for integers, so every candidate has the same chance.
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
 
 }
